A segment is reported as clearly crossing a solid's face on very thin evidence. The 1 mm margin only looks at where the crossing point sits within the outline. A line that merely ends on a face and overshoots by a hundredth of a millimetre therefore counts, and so does one that skims over an edge at a very flat angle. A clear crossing should hold up in every direction: both ends well off the face, and the whole line, not just the crossing point, well away from the outline and the holes. Doubtful cases, including segments under 2 mm, should answer false. Square, well-placed crossings must still answer true.

ClearlyCrosses promises a plain yes, and answers false whenever there is doubt. Right now it computes the parameter t where the segment meets the face's plane, rejects t at or below 0 and at or above 1, and then asks whether the hit point is at least Margin inside the outer loop and at least Margin away from each hole. So the margin is applied in the plane of the face and nowhere else. Along the segment there is no tolerance at all.

The first consequence concerns the ends. Take a square face from 0 to 100 in x and y at z = 0, and a segment from (50, 50, -0.01) to (50, 50, 200). The parameter t comes out at about 0.00005, which is greater than 0, and the hit is 50 mm from every edge, so the answer is true. In modelling terms that line starts on the face, and the hundredth of a millimetre is noise. Had the noise gone the other way, the answer would be false. A result that flips on that is not a clear one.

The second consequence concerns flat angles. With the same face, a segment from (-150, 50, -2) to (250, 50, 2) meets the plane at (50, 50, 0), again 50 mm from every edge, so it counts. Yet it passes the edge at x = 100 only 0.5 mm above it, and the edge at x = 0 only 0.5 mm below. Shift the line or the face by less than the margin and the crossing disappears. The only guard against this today is the check on toward, with a relative limit of 1e-9, which stops nothing but segments that are practically parallel to the plane.

What I want is one meaning for Margin: a crossing is clear when moving things by less than that distance cannot undo it. That needs two conditions. The two ends lie on opposite sides of the plane, each at least Margin away from it, and the line itself stays at least Margin from every edge of the outer loop and of the holes. The first is a signed distance for each end, called before and after, compared through Math.Min and Math.Max so that the direction of the normal does not matter. The separate parallel check then has no work left, because a segment along the plane cannot have its ends 1 mm off on both sides.

For the second condition I could write a segment-to-segment distance in space and keep the flat point-in-loop test beside it, but there is a neater way. Seen along its own direction, the segment is a single point, and the distance from that point to an edge in that view is the distance from the line to the edge. The inside test survives the change of view as well, since a parallel projection that is not along the plane only stretches the outline. So Inside can keep its loop over the edges and its rule for a negative margin, and only needs to be given the two view axes instead of the face normal. Any point of the segment serves as p, so I pass start, and neither t nor the hit point has to be computed.

Strictly, that view measures to the endless line rather than to the segment. This does no harm: once both ends are at least Margin off the plane, everything beyond them is further off still, and the edges lie in the plane. The axes depend only on the segment, so I build them once before going through the faces, crossing the direction with X, or with Y when the direction leans towards X, to avoid a vanishing product. They also stop depending on the first edge of each loop, which is what the present u is taken from. A segment shorter than twice the margin can never satisfy the end condition, so it returns false at once, and that also keeps a zero-length direction out of the normalisation.

On the examples, the first segment now has one end 0.01 mm from the plane and is skipped. The second has both ends 2 mm off and passes that test, but the edge at x = 100 lies about 0.5 mm away in the view, so Inside says no. A line square to the face sees the outline as it is, so its distances to the edges match today's. At 45 degrees towards an edge, a hit 5 mm inside gives about 3.5 mm and still counts, while one 1.2 mm inside gives about 0.85 mm and no longer does.

The distance seen along the segment is never larger than the distance in the plane, so for ordinary loops the stricter rule only turns some true answers into false ones. The signature stays as it is. The model audit raises LinesFromFaces when the answer is true, so that count can drop. For the rest it probably falls back to a fuller check against the solid, which is worth confirming, because doubtful lines will now take that path more often.

Tests should pin down both examples above, each with start and end swapped too, and a perpendicular line through the middle that stays true. They should also cover a flat line that skims the rim of a hole, a line along X so that the other axis choice is exercised, and a segment just under 2 mm. A pair of 45 degree hits, 1.5 mm and 1.2 mm from an edge, would fix the margin on both sides, since they give roughly 1.06 mm and 0.85 mm.

@@ -17,17 +17,29 @@
     /// <summary>Whether a segment plainly passes through a solid's face, decided from the face loops alone.</summary>
     internal static class SegmentCrossing
     {
-        /// <summary>How far inside a face's outline (and outside its holes) a crossing must lie to count, mm.</summary>
+        /// <summary>
+        /// How far a crossing must be from coming undone to count, mm: the least distance of the segment's
+        /// line from the edges of the face's outline and holes, and of each segment end from the face's plane.
+        /// </summary>
         public const double Margin = 1.0;
 
         /// <summary>
-        /// True when the segment crosses some face at a point at least <see cref="Margin"/> inside its outer
-        /// loop and outside every hole; false when the loops are missing, or no crossing is that clear.
+        /// True when the segment passes through some face, inside its outer loop and outside every hole, with
+        /// its line at least <see cref="Margin"/> from all their edges and its ends at least that far off the
+        /// face's plane on either side; false when the loops are missing, or no crossing is that clear. A
+        /// segment that only touches a face with its end, or skims over an edge, is not a clear crossing.
         /// </summary>
         public static bool ClearlyCrosses(FaceLoops? loops, Vec3 start, Vec3 end)
         {
             if (loops is null || !loops.Complete) return false;
             Vec3 d = end - start;
+            // The ends must lie a margin off the plane on either side, which a shorter segment cannot do.
+            if (d.Length < 2 * Margin) return false;
+            // The loops are judged as seen along the segment, which is then a single point: the distance from
+            // it to an edge in this view is the distance between the segment's line and that edge.
+            Vec3 side = Math.Abs(d.X) < 0.5 * d.Length ? new Vec3(1, 0, 0) : new Vec3(0, 1, 0);
+            Vec3 u = d.Cross(side).Normalized();
+            Vec3 w = d.Normalized().Cross(u);
             foreach (FaceLoops.Face face in loops.Faces)
             {
                 if (face.Outer.Length < 3) continue;
@@ -35,13 +47,13 @@
                 double len = n.Length;
                 if (len < 1e-9) continue;
                 n /= len;
-                double toward = n.Dot(d);
-                // A segment lying along the face's plane gives no clear crossing.
-                if (Math.Abs(toward) < 1e-9 * d.Length) continue;
-                double t = n.Dot(face.Outer[0] - start) / toward;
-                if (t <= 0 || t >= 1) continue;
-                Vec3 hit = start + d * t;
-                if (Inside(face.Outer, n, hit, Margin) && face.Inners.All(h => h.Length < 3 || !Inside(h, n, hit, -Margin)))
+                // Signed distances of the ends from the face's plane. Ends on one side, an end that only
+                // touches the plane and a segment lying along it all give no clear crossing.
+                double before = n.Dot(start - face.Outer[0]);
+                double after = n.Dot(end - face.Outer[0]);
+                if (Math.Min(before, after) > -Margin || Math.Max(before, after) < Margin) continue;
+                if (Inside(face.Outer, u, w, start, Margin)
+                    && face.Inners.All(h => h.Length < 3 || !Inside(h, u, w, start, -Margin)))
                     return true;
             }
             return false;
@@ -60,12 +72,11 @@
             return new Vec3(x, y, z);
         }
 
-        // Inside the loop (projected on its plane) and at least margin from its edges; a negative margin
-        // widens the loop by that much instead.
-        private static bool Inside(IReadOnlyList<Vec3> loop, Vec3 n, Vec3 p, double margin)
+        // Whether p lies inside the loop and at least margin from its edges, both projected on the view
+        // spanned by the unit vectors u and w; a negative margin widens the loop by that much instead.
+        // With the view taken along a segment, p may be any point of that segment.
+        private static bool Inside(IReadOnlyList<Vec3> loop, Vec3 u, Vec3 w, Vec3 p, double margin)
         {
-            Vec3 u = (loop[1] - loop[0]).Normalized();
-            Vec3 w = n.Cross(u);
             bool inside = false;
             double nearest = double.MaxValue;
             double px = (p - loop[0]).Dot(u), py = (p - loop[0]).Dot(w);
